The logistics unit's timed deployment point countdown runs at full speed even while it is still travelling, so it earns as much on the road as on post. Designers want a per-unit setting to slow or stop that countdown on the move, with existing units unchanged by default.

In CheckGainBonusDP, as long as BonusTimeLeft is above zero, each tick takes the whole ScriptManager.Instance.DeltaTime off it. Nothing in that branch asks where the unit is, so a unit running to its post counts down exactly as fast as one standing on it. The inspector fields offer a delay and an amount for the timed bonus, but no way to make holding the position worth more than travelling.

I want a fraction rather than an on/off switch, because one number covers both wishes: 0 stops the countdown on the move, and anything between slows it. Raising TimedBonusDPDelay would not do the job, since it penalises the unit at its post too. Scaling the payout amount instead would make the displayed points vary, and the delay is the more natural thing to lose while running. So MovingBonusRate sits next to the timed bonus fields, defaults to 1 and scales only the time subtracted when AtDestination is false.

Take BonusTimeLeft at 5 and a tick of 0.1 seconds while the unit is moving. Today that leaves 4.9. With a rate of 0.5 it leaves 4.95, with 0 it stays at 5, and with the default of 1 it is still 4.9. At the destination the result is 4.9 whatever the rate. The Range attribute only guards the inspector, so I also clamp at the point of use; otherwise a negative value assigned from code would make the countdown grow.

A countdown that has already run out still pays on the next tick even if the unit has just started moving, which seems fair because that time was earned. The class summary describes the countdown in plain seconds, so it needs a sentence about the rate. AtDestination is probably maintained by the base controller, and I still have to check that it turns false when the unit falls back. A test should pin the remaining time for rates 0, 0.5 and 1, both moving and standing, plus a negative rate.

@@ -2,7 +2,8 @@
  * Runs a logistics unit that earns deployment points (team Mana) for its side and falls back when
  * the base it guards is lost. On its first AI tick it pays FirstBonusDPAmount. After that it pays
  * TimedBonusDPAmount each time a countdown of TimedBonusDPDelay seconds runs out, and each payout
- * also plays an animation, shows particles, updates the HUD and reports to analytics. The bonus
+ * also plays an animation, shows particles, updates the HUD and reports to analytics. While the
+ * unit is away from its destination, MovingBonusRate scales how fast the countdown runs. The bonus
  * values are read from the unit's deployment card at its deck level, once per life. Tick finds the
  * guarded base from the destination waypoint, and CheckFallBack sends the unit to a main-base
  * waypoint when that base reaches zero hit points.
@@ -19,6 +20,10 @@
 
 	[Tooltip("the amount of bonus points when time off.")]
 	public float TimedBonusDPAmount;
+
+	[Tooltip("speed of the timed bonus countdown while the unit is not at its destination (1 = full, 0 = paused)")]
+	[Range(0f, 1f)]
+	public float MovingBonusRate = 1f;
 
 	[Tooltip("the amount of bonus points when killing.")]
 	public float KillBonusDPAmount;
@@ -219,7 +224,14 @@
 		}
 		else if (this.BonusTimeLeft > 0f)
 		{
-			this.BonusTimeLeft -= ScriptManager.Instance.DeltaTime;
+			// MovingBonusRate slows the countdown until the unit stands at its destination. The
+			// clamp keeps a negative value set from code from running the countdown backwards.
+			float rate = 1f;
+			if (!this.AtDestination)
+			{
+				rate = Mathf.Clamp01 (this.MovingBonusRate);
+			}
+			this.BonusTimeLeft -= ScriptManager.Instance.DeltaTime * rate;
 		}
 		else
 		{
